Exporting from the 3D view has two faults. An image export turns the viewport background white and leaves it white, even when the user cancels the save dialog. An OBJ export leaves out the file suffix whenever the suffix text occurs anywhere in the chosen path, including a folder name, and it doubles a suffix typed in different letter case.

After any image export attempt the view should look as it did before. An OBJ file should always end in the suffix exactly once, whatever its letter case. Both image commands and both OBJ commands must behave alike.

I start with the image export. ExportViewportImage assigns Brushes.White to MainViewport.Background as its very first statement, before saveFileDialog is shown. It assigns white again once the dialog returns OK, then calls MainViewport.Export and confirms with string 20. Nothing in the handler reads the old background or writes it back, so whatever brush was set before is lost.

The effect does not depend on how the dialog ends. Suppose the viewport has a light gray background. If the user opens the dialog and cancels, no file is written, yet the view is now white. If the user confirms, the image is written and the view is white as well. If Export throws, for example because the path cannot be written, the view is also left white. A command that only writes a file should not change the working view.

The OBJ export has a different fault, which lies in how it completes the file name. ExportObjModel appends string 607 only when filename.Contains finds that string nowhere. The string it searches is saveFileDialog.FileName, which is the full path, so the directory part takes part in the test too. The question that matters is whether the name ends in the suffix, and Contains does not answer it.

I do not have the text of string 607 in these lines, so for the examples I assume it is .obj, which is probably close. With D:\export.obj.files\hall the present test finds .obj in the folder name and writes a file called hall with no suffix. With the new test the path does not end in .obj, so the file becomes hall.obj in the same folder.

Letter case goes wrong in the other direction. Contains with a single string argument compares ordinally, so D:\plans\HALL.OBJ does not contain .obj and the present code writes HALL.OBJ.obj. EndsWith with StringComparison.OrdinalIgnoreCase accepts HALL.OBJ as it stands. The ordinary case, D:\plans\hall, gives hall.obj under both versions, and D:\plans\hall.obj stays unchanged under both.

For the background I want a try block with a finally that restores the saved brush. Resetting to a fixed colour would be simpler, but the handler does not know which background the form uses, and it would overwrite any other one. Reading MainViewport.Background at the start and putting back exactly that value works for every brush, including null.

I keep the assignment to white before the dialog, where it is today. Moving it to just before Export would avoid a white view while the dialog is open. However, Export might depend on the control having been redrawn with the new background, and I would have to check that in the library. With white set first, the export runs under the same conditions as now, so the picture itself should not change. The second assignment of white after the dialog becomes unnecessary, because the first one is still in force.

The cancelled case needs care, because the handler now returns from inside the try. The finally still runs on that return, so the background is restored and the confirmation is skipped. On success the finally runs first and alertUser comes after it, so the user reads string 20 with the normal view behind it. If Export throws, the brush is restored and the exception leaves the handler as it does today. I add no catch, since reporting export errors is a separate question.

Both exports exist twice. ExportViewportImage2 and ExportObjModel2 repeat the bodies of the first handlers statement by statement, so a correction in one alone would leave the two commands disagreeing. I could apply the same correction to each copy, but that is exactly the arrangement in which they can drift apart later.

Instead, the second handler of each pair calls the first and passes on sender and e. All four take object and EventArgs, so the call fits without conversion, and the first handlers use neither argument. A separate pair of helper methods would also work, but it would add two more names for bodies that already have a natural home. The names and parameters of all four handlers stay, so event subscriptions that refer to them keep compiling. The main form is also created elsewhere with new TTPLAKKONSOL() and no arguments, and this work does not touch construction.

Since the OBJ body is rewritten around the name test, I also flatten it. It currently nests the dialog check inside the boxed_BZSYS check and carries both filename and a second variable called test. Early returns for the flag and for a cancelled dialog leave one filename variable, which receives the suffix when needed. The flag is still checked before the dialog opens, the filter is still string 23, and the materials path is still the executable's directory joined with string 24.

One limit remains. When the suffix is appended, the path that is opened differs from the one the dialog returned, and FileMode.Create replaces an existing file of that name. The present code already does this for a name without the suffix. The new test also does it for names such as hall.obj.v2, which now become hall.obj.v2.obj. An overwrite question for that case would need a text of its own, so I leave it out and keep the comment about FileMode.Create in place.

The comments have to follow. The summary of ExportViewportImage says that the background stays white and that the second handler is identical, and both statements become false. The comment on Contains goes away with the call it describes. The header says that several pairs of handlers run identical bodies, so I add that the second export handlers call the first.

A test should set a recognisable brush on MainViewport and check that the same instance is back after OK, after cancel and after an Export that throws. For the OBJ name it should cover a plain name, a name already ending in the suffix, the suffix in upper case, the suffix in the middle of the name and the suffix in a folder name. Each case should run through both handlers of its pair. The modal dialog makes this awkward to automate, so a manual pass over these cases is probably the realistic first step.

@@ -7,7 +7,8 @@
  * with geometry serialization, image, OBJ and print output, or with project open and save between
  * clearHistory and updateHistoryForward. Shared state is the static ProjectGlobal class, reached
  * through this alias, plus form members such as MainViewport, drawer and recentFilesList. Several
- * pairs of handlers run identical bodies.
+ * pairs of handlers run identical bodies; the second image and OBJ export handlers call the
+ * first ones instead.
  */
 using ProjectGlobalTTPLAKKonsol = FAB2015.ProjectGlobal;
 namespace FAB2015
@@ -792,69 +793,64 @@
 		/// <summary>
 		/// Sets the viewport background to white, shows saveFileDialog with filter string 427 and,
 		/// on OK, exports MainViewport to the chosen file and confirms with string 20. The
-		/// background stays white afterwards, even if the dialog is cancelled. ExportViewportImage2
-		/// is identical.
+		/// previous background is put back in every case: after the export, after a cancelled
+		/// dialog and when Export throws. ExportViewportImage2 calls this handler.
 		/// </summary>
 		private void ExportViewportImage(object sender, EventArgs e)
 		{
-			MainViewport.Background = Brushes.White;
+			var previousBackground = MainViewport.Background;
 			saveFileDialog.Filter = ProjectGlobalTTPLAKKonsol.findLanguageControlString(427);
-			string filename = null;
-			DialogResult result = saveFileDialog.ShowDialog();
-
-			if (result == DialogResult.OK)
-			{
-				filename = saveFileDialog.FileName;
+
+			try
+			{
+				// Set before the dialog opens, so the white background is in place well before
+				// Export runs.
 				MainViewport.Background = Brushes.White;
-				MainViewport.Export(filename);
-				alertUser(ProjectGlobalTTPLAKKonsol.findLanguageControlString(20));
-			}
-		}
-
-		/// <summary>
-		/// Writes the 3D scene as an OBJ file, only while boxed_BZSYS is set; ExportObjModel2 runs
-		/// the same steps.
+				if (saveFileDialog.ShowDialog() != DialogResult.OK)
+					return;
+
+				MainViewport.Export(saveFileDialog.FileName);
+			}
+			finally
+			{
+				MainViewport.Background = previousBackground;
+			}
+
+			alertUser(ProjectGlobalTTPLAKKonsol.findLanguageControlString(20));
+		}
+
+		/// <summary>
+		/// Writes the 3D scene as an OBJ file, only while boxed_BZSYS is set; ExportObjModel2
+		/// calls this handler.
 		/// </summary>
 		private void ExportObjModel(object sender, EventArgs e)
 		{
-			if (ProjectGlobalTTPLAKKonsol.boxed_BZSYS)
-			{
-				saveFileDialog.Filter = ProjectGlobalTTPLAKKonsol.findLanguageControlString(23);
-				string filename = null;
-				DialogResult result = saveFileDialog.ShowDialog();
-
-				if (result == DialogResult.OK)
-				{
-
-					filename = saveFileDialog.FileName;
-
-					string test = "";
-
-					// Uses Contains, not EndsWith: the suffix from string 607 is appended only
-					// when it appears nowhere in the name, so a name holding it in the middle is
-					// used unchanged.
-					if (!filename.Contains(ProjectGlobalTTPLAKKonsol.findLanguageControlString(607)))
-						test = filename + ProjectGlobalTTPLAKKonsol.findLanguageControlString(607);
-					else
-						test = filename;
-
-					// FileMode.Create replaces any existing file of that name, and the using block
-					// closes the stream even if Export throws.
-					using (FileStream stream = File.Open(test, FileMode.Create))
-					{
-						ObjExporter aw = new ObjExporter();
-
-						string path = Path.GetDirectoryName(Application.ExecutablePath);
-						// The materials file path is the executable's directory plus string 24,
-						// joined by concatenation.
-						aw.MaterialsFile = path + ProjectGlobalTTPLAKKonsol.findLanguageControlString(24);
-
-						// Writes the scene of MainViewport.Viewport into the open stream.
-						aw.Export(MainViewport.Viewport, stream);
-					}
-
-
-				}
+			if (!ProjectGlobalTTPLAKKonsol.boxed_BZSYS)
+				return;
+
+			saveFileDialog.Filter = ProjectGlobalTTPLAKKonsol.findLanguageControlString(23);
+			if (saveFileDialog.ShowDialog() != DialogResult.OK)
+				return;
+
+			string filename = saveFileDialog.FileName;
+			string suffix = ProjectGlobalTTPLAKKonsol.findLanguageControlString(607);
+
+			// FileName is a full path, so only its end is tested: the suffix may also occur in a
+			// folder name or in the middle of the file name.
+			if (!filename.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+				filename += suffix;
+
+			// FileMode.Create replaces any existing file of that name, and the using block closes
+			// the stream even if Export throws.
+			using (FileStream stream = File.Open(filename, FileMode.Create))
+			{
+				ObjExporter aw = new ObjExporter();
+
+				// The materials file path is the executable's directory plus string 24, joined by
+				// concatenation.
+				string path = Path.GetDirectoryName(Application.ExecutablePath);
+				aw.MaterialsFile = path + ProjectGlobalTTPLAKKonsol.findLanguageControlString(24);
+				aw.Export(MainViewport.Viewport, stream);
 			}
 		}
 
@@ -941,52 +937,12 @@
 
 		private void ExportViewportImage2(object sender, EventArgs e)
 		{
-			MainViewport.Background = Brushes.White;
-			saveFileDialog.Filter = ProjectGlobalTTPLAKKonsol.findLanguageControlString(427);
-			string filename = null;
-			DialogResult result = saveFileDialog.ShowDialog();
-
-			if (result == DialogResult.OK)
-			{
-				filename = saveFileDialog.FileName;
-				MainViewport.Background = Brushes.White;
-				MainViewport.Export(filename);
-				alertUser(ProjectGlobalTTPLAKKonsol.findLanguageControlString(20));
-			}
+			ExportViewportImage(sender, e);
 		}
 
 		private void ExportObjModel2(object sender, EventArgs e)
 		{
-			if (ProjectGlobalTTPLAKKonsol.boxed_BZSYS)
-			{
-				saveFileDialog.Filter = ProjectGlobalTTPLAKKonsol.findLanguageControlString(23);
-				string filename = null;
-				DialogResult result = saveFileDialog.ShowDialog();
-
-				if (result == DialogResult.OK)
-				{
-
-					filename = saveFileDialog.FileName;
-
-					string test = "";
-
-					if (!filename.Contains(ProjectGlobalTTPLAKKonsol.findLanguageControlString(607)))
-						test = filename + ProjectGlobalTTPLAKKonsol.findLanguageControlString(607);
-					else
-						test = filename;
-
-					using (FileStream stream = File.Open(test, FileMode.Create))
-					{
-						ObjExporter aw = new ObjExporter();
-
-						string path = Path.GetDirectoryName(Application.ExecutablePath);
-						aw.MaterialsFile = path + ProjectGlobalTTPLAKKonsol.findLanguageControlString(24);
-						aw.Export(MainViewport.Viewport, stream);
-					}
-
-
-				}
-			}
+			ExportObjModel(sender, e);
 		}
 
 		private void NewProject2(object sender, EventArgs e) // Yeni Proje
